Uploads are written into the target folder under the client's file name, and an existing file with that name is silently replaced. If one upload holds two files with the same name, only the last one is kept. If two requests share a folder such as the temp upload folder, one can replace the other's file while it is still needed. Callers should be able to ask for existing files to be kept, with the new file stored under a numbered name such as "photo (1).jpg". Today's replacing behaviour must stay the default, so existing callers are unaffected.

StreamFiles saves uploaded file parts in one of two branches. If the form has already been read, it loops over form.Files. Otherwise it walks the multipart sections with MultipartReader. Both branches open the target the same way: File.Create on Path.Combine(targetDir, SafeName(...)). File.Create truncates any file that already exists at that path. SafeName strips directories and replaces empty or dot names with a random id, but it never checks the folder's contents. So the file name alone decides the target, and a collision means the earlier content is lost without any signal.

There are two ways this happens. The first is inside one request: if a form posts two parts both named "photo.jpg", the second File.Create truncates what the first wrote, and the folder ends up with only the second upload. The second is across requests. The tool controller streams into the mapped "/upload/temp/" folder, which is probably shared by everyone using that endpoint, so two users uploading "data.csv" at about the same time overwrite each other.

I want an opt-in flag on StreamFiles, a trailing bool overwrite with default true. With the default, nothing changes: the existing two-argument call from the controller compiles as before and still gets replace-on-collision. When a caller passes false, a new file never destroys an existing one. Instead it gets the first free numbered name, built as base name, a space, the counter in parentheses, then the extension.

The two branches should not each carry their own copy of this logic, so I will move the opening of the target into one private helper, CreateTarget(targetDir, fileName, overwrite). It runs SafeName, combines the path, and either calls File.Create exactly as today or searches for a free name. Both call sites then become one line each. The form branch passes file.FileName, and the section branch passes the unquoted FileNameStar or FileName it already computes.

I could check File.Exists first and then call File.Create, but between those two steps another request could create the same file, which is the very race I am trying to avoid. So the non-overwriting path opens with FileMode.CreateNew, which fails atomically if the file is already there. On an IOException I move on to the next candidate, but only when File.Exists(path) confirms the collision. That exception filter matters: other IO failures, such as a full disk or denied access, must still propagate instead of being retried forever. The loop ends because each pass either returns a stream, throws, or moves to a higher counter. The counter text is formatted with CultureInfo.InvariantCulture, which is already imported, so the names do not depend on the request culture. The stream opens with FileAccess.Write only, which is all CopyToAsync needs.

Two edge cases need thought. Names come from SafeName, so they contain no separators, and combining the numbered name with targetDir stays inside the folder. A name that is only an extension, such as ".env", has an empty base, so the numbered form is " (1).env". That is odd but harmless and still unique. Random ids that SafeName produces for empty names go through the same check, which costs nothing. The doc comment currently says files are saved "under its own file name". I will extend it to state that an existing file is replaced unless overwrite is false, and that a numbered name is used in that case.

Take a concrete example: a form with two parts, both "photo.jpg", contents A then B. Under the present lines, and under the new lines with the default, the folder ends up with one file, photo.jpg, holding B. With overwrite false, it ends up with photo.jpg holding A and "photo (1).jpg" holding B. If "photo (1).jpg" already exists from an earlier request, the second part lands in "photo (2).jpg". A file named "readme" with no extension that collides becomes "readme (1)".

A test should pin down several things. The default still truncates and replaces. With overwrite false, duplicates inside one multipart body get increasing suffixes, and this holds in both the streamed branch and the pre-read form branch. Files already in the folder are never modified. A non-collision IOException, such as a read-only target folder, still escapes.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Saves every file part of the multipart request in targetDir (a physical folder) under its own file name and
         /// returns the other form fields for binding. When the form was already read (the base controller reads it for
-        /// the request log), its files are saved from there.
+        /// the request log), its files are saved from there. An existing file of the same name is replaced unless
+        /// overwrite is false; then the file is saved under the first free numbered name, e.g. "photo (1).jpg".
         /// </summary>
-        public static async Task<FormValueProvider> StreamFiles(HttpRequest request, string targetDir)
+        public static async Task<FormValueProvider> StreamFiles(HttpRequest request, string targetDir, bool overwrite = true)
         {
             if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var contentType) || !contentType.MediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Expected a multipart request, but got " + request.ContentType);
@@ -29,7 +30,7 @@
             {
                 foreach (var file in form.Files)
                 {
-                    using var target = File.Create(Path.Combine(targetDir, SafeName(file.FileName)));
+                    using var target = CreateTarget(targetDir, file.FileName, overwrite);
                     await file.CopyToAsync(target);
                 }
                 return new FormValueProvider(BindingSource.Form, form, CultureInfo.CurrentCulture);
@@ -46,7 +47,7 @@
                     if (disposition.DispositionType.Equals("form-data") && (!StringSegment.IsNullOrEmpty(disposition.FileName) || !StringSegment.IsNullOrEmpty(disposition.FileNameStar)))
                     {
                         string name = (disposition.FileNameStar.HasValue ? disposition.FileNameStar : disposition.FileName).Value;
-                        using var target = File.Create(Path.Combine(targetDir, SafeName(HeaderUtilities.RemoveQuotes(name).Value)));
+                        using var target = CreateTarget(targetDir, HeaderUtilities.RemoveQuotes(name).Value, overwrite);
                         await section.Body.CopyToAsync(target);
                     }
                     else if (disposition.DispositionType.Equals("form-data"))
@@ -66,5 +67,27 @@
             string name = Path.GetFileName((fileName ?? "").Replace('\\', '/'));
             return string.IsNullOrEmpty(name) || name == "." || name == ".." ? RandomHelper.GetId().ToString() : name;
         }
+
+        private static FileStream CreateTarget(string targetDir, string fileName, bool overwrite)
+        {
+            string name = SafeName(fileName);
+            string path = Path.Combine(targetDir, name);
+            if (overwrite)
+                return File.Create(path);
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = Path.Combine(targetDir, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, i, extension));
+                }
+            }
+        }
     }
 }
